When a T-SQL procedure builds a query over several assignments, such as `SET @sql = N'SELECT id FROM t'` followed by `SET @sql = @sql + N' ORDER BY id'`, the row-output answer recorded for the variable rests only on the printed text of the latest value. That text names `@sql` but does not contain the query held in it, so the variable can stop counting as one that yields rows. The answer should also take into account text picked up from variables assigned earlier, wherever that text is known. Combined text that is a rowless script must not count as row output on that basis.

`AddExprIsSelectToContext` records two facts for each variable assignment: the variable's string template, and whether its value yields rows. For a value that is not a subquery, the second fact comes from one check. The expression is pretty-printed with `CommonUtils.PrettyPrint`, and `ReturnsRows` judges the printed text. That works when the whole query is in the expression itself, as with a single literal.

It works poorly when the query is built up in steps. Printing an expression gives the text of that expression, so a reference to another variable prints as a name and not as the text stored for it. Appending an ORDER BY or a WHERE to an existing query is a common way to write dynamic SQL, and in that shape the SELECT keyword sits in the earlier assignment. The later assignment then overwrites `VariablesWithSelect[variableName]` with an answer that ignores the query.

The missing information is already at hand. The method calls `TryBuildStringTemplate` with `ctx.VariableStringTemplates` before it decides about rows, so the template can include text stored for variables assigned earlier. The whole dictionary is passed, without singling out the variable being assigned, so its own earlier text should be available as well. The present comment speaks only of other variables, and I want it to cover the self-reference too, because that is the main case here.

Take `@sql` assigned `N'SELECT id FROM t'` and then `@sql + N' ORDER BY id'`. On the second assignment the printed text is roughly `@sql + N' ORDER BY id'`, which has no SELECT in it, so `ReturnsRows` probably gives false and false is what gets stored. With the new check the printed text is still tried first. When it gives false, the template, which should be `SELECT id FROM t ORDER BY id`, goes through the same `ReturnsRows` check. That should give true, and as the text is not rowless, true is stored.

The combined text also needs the opposite safeguard. If `@q` holds `SELECT id FROM t` and the value is `N'INSERT INTO log ' + @q`, the template reads `INSERT INTO log SELECT id FROM t`. It contains a SELECT, yet running it returns nothing to the caller. The injected `rowlessScript` exists to recognise such scripts, so the template counts only when `ReturnsRows` accepts it and `IsRowless` does not. I prefer both conditions to `IsRowless` alone, because text that is not a rowless script is not necessarily a query. A file path or a message should not become row output just because that checker does not recognise it.

I considered replacing the printed text with the template altogether. That would change answers that are true today, and it would leave nothing to check when no template can be built. Joining the two with an or keeps every true answer from the printed text and can only turn a false one into true. Another idea is to copy the old flag whenever the value mentions a variable that yields rows, but that would mark the INSERT example wrongly, since a flag says nothing about the text placed around the query.

The limit of this approach is a value whose template cannot be resolved, for instance one that appends a procedure parameter with unknown content. `hasStringTemplate` is then false, the template check is skipped, and the answer rests on the printed text as it does today. Guessing there seems worse to me than leaving it alone. The method signature stays as it is, so nothing that calls it has to change, and subquery values are outside this branch.

Tests should pin down the two-step SELECT with ORDER BY as true and the INSERT built around a stored SELECT as false. A third case should append an unresolvable value and expect the same answer as the printed text gives. A plain literal query should stay true, and a literal with no query in it should stay false; the last one still has to be checked against how `ReturnsRows` treats text without its surrounding quotes.

@@ -4,7 +4,8 @@
  * then re-encodes the executed string's text literal. If the first stage fails, it returns false
  * and leaves the out value as that stage set it. AddExprIsSelectToContext updates two context
  * dictionaries on each variable assignment: the variable's string template, and whether its value
- * yields rows.
+ * yields rows. The second answer also considers the text that the value picks up from variables
+ * assigned earlier, as far as the string template resolves it.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -52,10 +53,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the string template of an assigned variable and whether its value yields rows.
+        /// A value that refers to variables with a known template is also judged on the combined
+        /// text, so a query built up over several assignments still counts as row output.
+        /// </summary>
+        /// <param name="variableName">Variable that receives the value.</param>
+        /// <param name="expr">Assigned value.</param>
+        /// <param name="sourceExpr">Value to build the template from, or null to use <paramref name="expr"/>.</param>
+        /// <param name="ctx">Context whose variable dictionaries are updated.</param>
         public void AddExprIsSelectToContext(string variableName, SqlExpr expr, SqlExpr sourceExpr, TSqlToSnowContext ctx)
         {
             // The template is built from sourceExpr when given and from expr otherwise, and it may
-            // draw on templates already stored for other variables.
+            // draw on templates already stored, including the one left by an earlier assignment to
+            // this same variable.
             bool hasStringTemplate = TSqlDynamicSqlEmittedRowsHelper.TryBuildStringTemplate(
                 sourceExpr ?? expr,
                 ctx.VariableStringTemplates,
@@ -82,10 +93,26 @@
             else
             {
                 // A value that is not a subquery is pretty-printed, and that text is checked for
-                // row output.
+                // row output. The printed text only names the variables it refers to, so the
+                // string template, which holds their text, is checked as well.
                 var prettyPrintResult = CommonUtils.PrettyPrint(expr, ctx.CurrentItem.Source.GetLocatorToken());
-                ctx.VariablesWithSelect[variableName] = TSqlDynamicSqlEmittedRowsHelper.ReturnsRows(prettyPrintResult);
+                ctx.VariablesWithSelect[variableName] =
+                    TSqlDynamicSqlEmittedRowsHelper.ReturnsRows(prettyPrintResult) ||
+                    (hasStringTemplate && TemplateReturnsRows(stringTemplate));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the resolved text of a variable yields rows when it is executed.
+        /// </summary>
+        /// <param name="stringTemplate">Template built for the assigned value.</param>
+        /// <returns>True if the text returns rows and is not a rowless script.</returns>
+        private bool TemplateReturnsRows(string stringTemplate)
+        {
+            // Combined text such as an INSERT around a stored SELECT contains a query but
+            // returns nothing, so the rowless check has the last word.
+            return TSqlDynamicSqlEmittedRowsHelper.ReturnsRows(stringTemplate) &&
+                !rowlessScript.IsRowless(stringTemplate);
         }
     }
 }
